The install confirmation asks "Deseja instalar o software com estas configurações?" but shows none of those settings. The user has to accept blindly, or answer no and look back through the form. A missing default module or an install path still being edited is easy to overlook.

Please have the confirmation list the main choices under the question: each selected module and whether it sums or replaces, the default module, the server address and port, the send folder and the install path. Empty fields should be pointed out, and the default module and path shown should be the ones the install goes on to use. Nothing else about installing should change.

The confirmation in the btnInstalar case is a fixed string. It speaks of "estas configurações", yet the user sees only that sentence, the title "Instalação" and a yes/no pair with yes as the default button. Pressing Enter by habit therefore accepts values that the box never mentions. Since this is the last step before the values go into Configs and the config file is saved, it is the natural place to show what is about to be applied.

The settings that most need showing are the ones where the control and the resulting value can differ. The default module is the clearest case. When comboModuloPadrao.SelectedItem is null, the present code stores "Nenhum" in Configs.modulo_padrao. The user may simply have forgotten to pick one, and nothing in the prompt says that "Nenhum" is about to be written.

The install path is the second such case. While btnEditarCaminho reads "Salvar", the box is in edit mode and the install commits that pending text. If the box is empty at that moment, it is refilled from Statics.caminhoDispositivo. So the path that counts depends on the button text, on the box and on the stored value, and a summary that only copied the box would sometimes show a blank where a real path is going to be used.

For that reason I don't want the summary to carry its own copy of these two rules. I put each one in a small private method, ModuloPadraoEscolhido and CaminhoEscolhido, and let both the summary and the install step call it. If someone later changes the fallback for either, the message and the stored value move together. Writing the conditions a second time inside the message builder would be shorter at first, but it would let the confirmation drift away from what is actually done, which is worse than showing nothing.

In the install step, the call to CaminhoEscolhido sits inside the branch where the button already reads "Salvar", so its first condition always holds there. Non-empty text comes back as it is, and assigning it to the same box leaves it the same. Empty text gives Statics.caminhoDispositivo, exactly as the present block does. Outside edit mode the method returns the stored path, which is the right answer for the summary because no pending edit is committed then.

Two examples make this concrete. Suppose only the prices module is ticked, radioSomaPreco is checked, no default module is selected, and the path box is in edit mode but empty while Statics.caminhoDispositivo holds "\Programa". Today the user sees only the question. With the new text, the question is followed by "Módulo de Preços (soma)", "Módulo padrão: Nenhum" and "Caminho de instalação: \Programa", along with the server and folder lines. If the user types "\Outro" in the box without pressing Salvar, the last line becomes "Caminho de instalação: \Outro", the path the install step then puts in place.

Each module line also says whether it sums or replaces, because that choice decides how quantities or prices are treated and is easy to leave on the wrong side. The existing assignments store 1 when the sum radio is checked and 2 otherwise, for prices and inventory alike, so I read the same sum radio and print "(soma)" or "(substitui)". An unticked module gets no line at all. With all three unticked, a single line says "Nenhum módulo selecionado", so the absence is stated and not left to be noticed.

Empty values need a visible marker, since "Pasta de envio: " followed by nothing reads like a display fault. TextoOuAviso prints "(não informado)" for an empty or null string, which also covers a stored path that was never set. It is used for the server address, the port, the send folder and the path. I don't validate anything here: the port check still comes after the user says yes, so the summary shows the port just as it was typed, even if it is then refused.

I keep the question as the first line with its wording untouched, and the title, buttons, icon and default button stay as they are. I leave out the separators, the printer fields and the remaining check boxes. A message box that repeats the whole form stops being read, and the task names the main choices only. A separate preview window would have room for all of it, but it would need a new form for what is one glance before a yes. The only new import is System.Text, for the StringBuilder.

FormInstalacaoColetor only constructs the mediator, passing itself, and that constructor is unaffected; the new methods are all private. Anything that checks this should pin down the agreement between message and outcome: no selected module shows and stores "Nenhum", an empty box in edit mode shows the stored path, a typed path in edit mode shows that text, and a box outside edit mode shows the stored path. It should also cover no modules ticked, each module in both modes, and empty server and folder fields. Answering no must still leave Configs alone, which holds because building the summary only reads controls and the stored path.

@@ -7,6 +7,7 @@
  * runs on its own STA thread and hands the chosen path back to the UI thread through UpdateStatus.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using static GarreNix.Classes.Constantes;
@@ -134,6 +135,57 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the default module that install stores. With nothing selected it is Nenhum, the
+        /// same item AdicionaElementosCombo puts first.
+        /// </summary>
+        private string ModuloPadraoEscolhido()
+        {
+            return comboModuloPadrao.SelectedItem != null ? comboModuloPadrao.SelectedItem.ToString() : "Nenhum";
+        }
+
+        /// <summary>
+        /// Returns the install path that install uses: the box text while a non-empty edit is
+        /// pending, otherwise the current Statics.caminhoDispositivo.
+        /// </summary>
+        private string CaminhoEscolhido()
+        {
+            if (btnEditarCaminho.Text == "Salvar" && txtCaminhoInstalacao.Text != "")
+                return txtCaminhoInstalacao.Text;
+            return Statics.caminhoDispositivo;
+        }
+
+        private static string TextoOuAviso(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "(não informado)" : valor;
+        }
+
+        private static void AdicionaModulo(StringBuilder resumo, string nome, CheckBox modulo, RadioButton soma)
+        {
+            if (modulo.Checked)
+                resumo.AppendLine(nome + (soma.Checked ? " (soma)" : " (substitui)"));
+        }
+
+        /// <summary>
+        /// Builds the install confirmation: the question, then the main choices. It only reads.
+        /// </summary>
+        private string MontaResumoInstalacao()
+        {
+            var resumo = new StringBuilder();
+            resumo.AppendLine("Deseja instalar o software com estas configurações?");
+            resumo.AppendLine();
+            if (!chckModInventario.Checked && !chckModNotaFiscal.Checked && !chckModPrecos.Checked)
+                resumo.AppendLine("Nenhum módulo selecionado");
+            AdicionaModulo(resumo, "Módulo de Inventário", chckModInventario, radioSomaInventario);
+            AdicionaModulo(resumo, "Módulo de Notas", chckModNotaFiscal, radioSomaNota);
+            AdicionaModulo(resumo, "Módulo de Preços", chckModPrecos, radioSomaPreco);
+            resumo.AppendLine("Módulo padrão: " + ModuloPadraoEscolhido());
+            resumo.AppendLine("Servidor: " + TextoOuAviso(txtIpServidor.Text) + ", porta " + TextoOuAviso(txtPortaServidor.Text));
+            resumo.AppendLine("Pasta de envio: " + TextoOuAviso(txtPastaEnviar.Text));
+            resumo.Append("Caminho de instalação: " + TextoOuAviso(CaminhoEscolhido()));
+            return resumo.ToString();
+        }
+
         public void OnClickButton(object obj, EventArgs e)
         {
             if (obj.GetType() == typeof(Button))
@@ -142,7 +194,7 @@
                 switch (btn.Name)
                 {
                     case "btnInstalar":
-                        if (MessageBox.Show("Deseja instalar o software com estas configurações?", "Instalação",
+                        if (MessageBox.Show(MontaResumoInstalacao(), "Instalação",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
                             // These four values are assigned to Configs before the port check, so
@@ -171,12 +223,8 @@
                             Configs.somasubstituiPreco = radioSomaPreco.Checked ? 1 : 2;
                             Configs.somasubstituiInventario = radioSomaInventario.Checked ? 1 : 2;
                             Configs.validaean13 = chckValidaCodigo.Checked;
-                            // With nothing selected, Nenhum is stored, the same item
-                            // AdicionaElementosCombo puts first.
-                            if (comboModuloPadrao.SelectedItem != null)
-                                Configs.modulo_padrao = comboModuloPadrao.SelectedItem.ToString();
-                            else
-                                Configs.modulo_padrao = "Nenhum";
+                            // The same value the confirmation showed.
+                            Configs.modulo_padrao = ModuloPadraoEscolhido();
                             // The config file is written before the path step and the
                             // installation, so a later failure does not undo it.
                             Configs.salvaConfigs(Statics.pastaDesktop + "coletor\\config.cfg");
@@ -187,13 +235,9 @@
                                 // pressed Salvar.
                                 if (btnEditarCaminho.Text == "Salvar")
                                 {
-                                    // An empty box is refilled from the current
-                                    // Statics.caminhoDispositivo, so the path is never set to
-                                    // empty.
-                                    if (txtCaminhoInstalacao.Text == "")
-                                    {
-                                        txtCaminhoInstalacao.Text = Statics.caminhoDispositivo;
-                                    }
+                                    // The same path the confirmation showed. An empty box is
+                                    // refilled from the current Statics.caminhoDispositivo.
+                                    txtCaminhoInstalacao.Text = CaminhoEscolhido();
                                     var sql = "SELECT PASTA FROM IS$GETCOLETORES('" + EscapaSql(Statics.chaveColetor) + "')";
                                     // A null reader means the query failed. That is logged, and
                                     // the path step goes on.
